Leaving the lost-file results through Home or Back does not respect the save prompt. If I cancel the "save the scanning results?" question, or cancel the file dialog, or the save fails, the form still navigates away, stops the engine and throws the unsaved results away. A cancelled or declined prompt can also leave the engine paused. Home and Back should only leave once the results are saved or the user has chosen not to save them. Any other outcome keeps the results on screen and the engine running. The repeated project-file dialog setup should also live in one place.

The save-on-leave flow is split between `SaveScan(int type)` and its two navigation callers. `SaveScan` pauses the engine and asks through `MsgBoxWithCancel`. On "Yes" it shows a file dialog, stops the engine and saves. With `type == -1` it then sets `isClickBox` and calls `Close()`. On "No" with `-1` it also closes. But the method returns `void`, so the caller cannot tell whether the user actually agreed to leave.

That is where the problem comes from. `Home_Button_Click` calls `SaveScan(-1)` when `ParamLists.isSaveScan` is false and then carries on regardless. It aborts `ParamLists.threadUse`, calls `doremisDrcoverySearchStop`, clears `DicCheckFilterNode` and `ExtensionType`, resets `ExtensionCount`, shows `objForm`, and disposes the drive chooser and the form. `Back_Button_Click` does the same sequence in its own way: stop, clear, dispose `MiddleForms.losefileForm`, show `objChooseDrive`. The prompt has a Cancel button, but it has no effect on navigation.

Take a concrete case. The user clicks Home with unsaved results and answers Cancel. Today `text` is neither "Yes" nor "No", so `SaveScan` falls off the end. The engine has been paused and is never resumed. Home then stops the engine and disposes the form, so the results are gone. Now take the case where the user answers "Yes", picks a file, and `doremisDrcoverySaveProject` returns non-zero. The "Save failed, please try again." warning appears, `SaveScan` returns early with `isSaveScan` still false, and Home navigates away anyway. The warning invites a retry that can no longer happen. Cancelling the file dialog resumes the engine, and then Home stops it a moment later and leaves.

There is a second, smaller gap inside `SaveScan`. When the user answers "No" with a `type` other than `-1`, the engine stays paused. The method paused it on entry and no branch resumes it. The same is true of a cancelled question for any `type`.

The fix I want is to give `SaveScan` a result. It should return true when the caller may go on, meaning the save succeeded or the user declined to save. It should return false when the user cancelled the question, cancelled the file dialog, or the save failed. Home and Back then become `if (!ParamLists.isSaveScan && !SaveScan(-1)) return;`. When the results are already saved, the short circuit skips the prompt entirely, exactly as the current `if` does.

I am changing the return type from `void` to `bool` rather than adding a new method. `SaveScan` is private, but this is a partial class, so another part of it could call `SaveScan(...)` as a statement. A `bool` return still compiles there. A new name would leave the old, broken method in place for any such call.

Should `SaveScan` keep calling `Close()` itself on the `-1` path, or should the callers handle it? `Close()` raises the closing events, and `isClickBox` is set right before it. The form's closing handlers probably depend on that flag, so I want them to keep seeing exactly what they see today. I therefore keep `isClickBox = true; Close();` inside `SaveScan` on both leaving paths and simply return true afterwards. Home and Back continue with their current sequences in that case, which matches today's behaviour whenever the user really does leave.

For the branches that stay on the form, the engine has to end up running again. A cancelled file dialog already calls `doremisDrcoverySearchResume`, and now it also returns false. A cancelled question now resumes too and returns false. "No" with a non-navigation `type` resumes and returns true, so a caller outside navigation is never left with a paused engine. A failed save is different: the engine was already stopped before the save attempt, so I leave it stopped as today. I only change the method to return false, which keeps home and back from discarding the results. The user can then retry with the Save button, whose threaded path is unchanged.

In `Back_Button_Click`, `isClickBox = true` currently sits before the prompt. If it stayed there, a cancelled prompt would return with the flag already set. That would probably change how a later close is treated. So I move it after the early return. On every path that proceeds, the value is the same as before: `SaveScan` sets it before `Close()`, and the already-saved path sets it right after the check. The existing comment about back not aborting the thread or clearing `DicCheckFilterNode` stays true.

The same project `SaveFileDialog` is built in three places: the Save button, `SaveScan`, and the close button. Each repeats the same `DefaultExt`, `Filter` and `FileName`. Since I am reworking `SaveScan`'s dialog handling anyway, I am pulling that construction into a small private factory that returns the configured dialog. The three sites then just call it. The extension, filter text and default name stay character for character, so saved projects keep the same name and format. The comment about `DefaultExt` moves with the setting.

The close button is already correct on these points. A cancelled question does nothing, a cancelled dialog resumes, and a failed save keeps the window open. It also uses its own message text and saves `ParamLists.ProjectFilePath`. So I leave its flow alone apart from the shared dialog factory. Folding it into `SaveScan` would change its texts and its `doremisDrcoveryUnInit` handling, and the task does not ask for that.

The comments need to follow the code. The summary on `SaveScan` has to describe the return value and each branch: success and "No" return true, while cancel and failure return false. The Home summary currently says the code "then" aborts and navigates after `SaveScan`. It has to say that a false result stops there and the results stay on screen.

For tests, the existing scan helper produces a base-mode form. Message boxes are modal, so a test probably needs the prompt answer stubbed, and that still has to be checked. The cases to pin down are these. A cancelled question on Home leaves the form undisposed and `objForm` hidden. A failed save on Back leaves `MiddleForms.losefileForm` alive with `isSaveScan` false. An already-saved scan navigates without any prompt. "No" still closes and navigates as before.

@@ -271,7 +271,9 @@
 		}
 
 		/// <summary>
-		/// With `-1`, `SaveScan` closes this form itself after a save or a "No" answer. The code
+		/// With `-1`, `SaveScan` closes this form itself after a save or a "No" answer. When it
+		/// returns false instead, because the question or the file dialog was cancelled or the
+		/// save failed, nothing else happens and the results stay on screen. Otherwise the code
 		/// then aborts the search thread, stops the engine, clears the shared filter and extension
 		/// state, returns to `objForm`, and disposes both the drive chooser and this form.
 		/// </summary>
@@ -282,9 +284,10 @@
 				MsgBox.Show("Error", "\r\n\r\n\r\nThe file is under searching," + Environment.NewLine + "\rplease stop the searching first.", 8);
 				return;
 			}
-			if (!ParamLists.isSaveScan)
-			{
-				SaveScan(-1);
+			// A cancelled prompt or a failed save keeps the form and its results open.
+			if (!ParamLists.isSaveScan && !SaveScan(-1))
+			{
+				return;
 			}
 			if (ParamLists.threadUse != null)
 			{
@@ -312,11 +315,13 @@
 			// Unlike home, back neither aborts the search thread nor clears `DicCheckFilterNode`.
 			// It disposes the form held in `MiddleForms.losefileForm` and shows the drive chooser
 			// again.
+			// The flag is set only once leaving is certain, so a cancelled prompt leaves it as
+			// it was.
+			if (!ParamLists.isSaveScan && !SaveScan(-1))
+			{
+				return;
+			}
 			isClickBox = true;
-			if (!ParamLists.isSaveScan)
-			{
-				SaveScan(-1);
-			}
 			ffPlayer.NativeMethods.doremisDrcoverySearchStop();
 			ParamLists.ExtensionType.Clear();
 			ParamLists.ExtensionCount = 0;
@@ -341,11 +346,7 @@
 				MsgBox.Show("Error", "\r\n\r\n\r\nThe scanned contents have already been saved." + Environment.NewLine + "\rNo need to save again.", 8);
 				return;
 			}
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			// `DefaultExt` adds the project extension when the user types a name without one.
-			saveFileDialog.DefaultExt = "DataRecoveryProj";
-			saveFileDialog.Filter = "Project File(*.DataRecoveryProj)|*.DataRecoveryProj";
-			saveFileDialog.FileName = "Untitled";
+			SaveFileDialog saveFileDialog = CreateProjectSaveDialog();
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				// The save runs on this thread; the message boxes shown when it finishes are handed
@@ -379,51 +380,78 @@
 		}
 
 		/// <summary>
-		/// Pauses the engine so the results stay still while the user decides. On "Yes" with a file
-		/// chosen, the search is stopped and saved. Then a `type` of `-1` (the navigation path)
-		/// closes the form, and any other value shows a success message. Cancelling the file dialog
-		/// resumes the search.
-		/// </summary>
-		private void SaveScan(int type)
+		/// Pauses the engine so the results stay still while the user decides, and returns whether
+		/// the caller may go on. On "Yes" with a file chosen, the search is stopped and saved. If
+		/// the save works, a `type` of `-1` (the navigation path) closes the form and any other
+		/// value shows a success message; both return true. "No" returns true and, with `-1`,
+		/// closes the form, otherwise it resumes the search. Cancelling the question or the file
+		/// dialog resumes the search and returns false. A failed save is reported, leaves the
+		/// search stopped and returns false, so the caller keeps the results on screen.
+		/// </summary>
+		private bool SaveScan(int type)
 		{
 			ffPlayer.NativeMethods.doremisDrcoverySearchPause();
 			string text = MsgBoxWithCancel.Show("Warning", "\r\n\r\n\r\nDo you want to save the scanning" + Environment.NewLine + " results for recovery later?", 9);
 			if (text == "Yes")
 			{
-				SaveFileDialog saveFileDialog = new SaveFileDialog();
-				saveFileDialog.DefaultExt = "DataRecoveryProj";
-				saveFileDialog.Filter = "Project File(*.DataRecoveryProj)|*.DataRecoveryProj";
-				saveFileDialog.FileName = "Untitled";
-				if (saveFileDialog.ShowDialog() == DialogResult.OK)
-				{
-					ffPlayer.NativeMethods.doremisDrcoverySearchStop();
-					// A failed save is reported and leaves the scan unsaved.
-					if (ffPlayer.NativeMethods.doremisDrcoverySaveProject(saveFileDialog.FileName) != 0)
-					{
-						MsgBox.Show("Warning", "\r\n\r\n\r\n\r\nSave failed, please try again.", 12);
-						return;
-					}
-					ParamLists.isSaveScan = true;
-					if (type == -1)
-					{
-						isClickBox = true;
-						Close();
-					}
-					else
-					{
-						Invoke(new Action(() => MsgBox.Show("Information", "\r\n\r\n\r\n\r\nSave successfully.", 10)));
-					}
+				SaveFileDialog saveFileDialog = CreateProjectSaveDialog();
+				if (saveFileDialog.ShowDialog() != DialogResult.OK)
+				{
+					// Cancelling the file dialog keeps the user on this form.
+					ffPlayer.NativeMethods.doremisDrcoverySearchResume();
+					return false;
+				}
+				ffPlayer.NativeMethods.doremisDrcoverySearchStop();
+				// A failed save is reported and leaves the scan unsaved, so the caller must not
+				// leave and drop the results.
+				if (ffPlayer.NativeMethods.doremisDrcoverySaveProject(saveFileDialog.FileName) != 0)
+				{
+					MsgBox.Show("Warning", "\r\n\r\n\r\n\r\nSave failed, please try again.", 12);
+					return false;
+				}
+				ParamLists.isSaveScan = true;
+				if (type == -1)
+				{
+					isClickBox = true;
+					Close();
 				}
 				else
 				{
+					Invoke(new Action(() => MsgBox.Show("Information", "\r\n\r\n\r\n\r\nSave successfully.", 10)));
+				}
+				return true;
+			}
+			if (text == "No")
+			{
+				if (type == -1)
+				{
+					isClickBox = true;
+					Close();
+				}
+				else
+				{
+					// Declining outside navigation only lets the paused search go on.
 					ffPlayer.NativeMethods.doremisDrcoverySearchResume();
 				}
-			}
-			else if (text == "No" && type == -1)
-			{
-				isClickBox = true;
-				Close();
-			}
+				return true;
+			}
+			// Any other answer cancels the question: the search goes on and nothing is left.
+			ffPlayer.NativeMethods.doremisDrcoverySearchResume();
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the dialog every project save uses, so the extension, filter and default name
+		/// are set in one place.
+		/// </summary>
+		private SaveFileDialog CreateProjectSaveDialog()
+		{
+			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			// `DefaultExt` adds the project extension when the user types a name without one.
+			saveFileDialog.DefaultExt = "DataRecoveryProj";
+			saveFileDialog.Filter = "Project File(*.DataRecoveryProj)|*.DataRecoveryProj";
+			saveFileDialog.FileName = "Untitled";
+			return saveFileDialog;
 		}
 
 		private void Min_Button_Click(object sender, EventArgs e)
@@ -504,10 +532,7 @@
 				string text = MsgBoxWithCancel.Show("Warning", "\r\n\r\n\r\nDo you want to save the scanning results " + Environment.NewLine + "\rfor recovery later?", 7);
 				if (text == "Yes")
 				{
-					SaveFileDialog saveFileDialog = new SaveFileDialog();
-					saveFileDialog.DefaultExt = "DataRecoveryProj";
-					saveFileDialog.Filter = "Project File(*.DataRecoveryProj)|*.DataRecoveryProj";
-					saveFileDialog.FileName = "Untitled";
+					SaveFileDialog saveFileDialog = CreateProjectSaveDialog();
 					if (saveFileDialog.ShowDialog() == DialogResult.OK)
 					{
 						// The project is saved from the engine's results, which are released only
